The post list loses its place when pulls and replies overlap. A pull-up made while a refresh is loading leaves the old rows above the fresh ones. An empty page still counts as read, and the first pull-up on a fresh page skips page 0. Each reply should be shown as the page that was asked for, with one request waiting at a time: extra pull-ups are ignored, and a refresh or tab switch overtakes an older load. A lost reply must not block the list for good. Replies nobody here requested are ignored, and an unreadable one leaves the rows alone.

The trouble comes from one counter doing two jobs. UpdateAll sets currentPage to 0 and UpdateNextPage raises it, both before the request goes out. GetTieziList then reads the same field when a reply arrives to decide whether the rows are cleared. That only works if nothing touches the counter between request and reply, and nothing in these methods ensures it.

Take a list that already shows rows, and a pull-down followed quickly by a pull-up. The pull-down sets currentPage to 0 and requests page 0; the pull-up makes it 1 and requests page 1. When the page 0 reply arrives, currentPage is 1, so the clearing branch is skipped and the fresh rows land under the old ones. The page 1 reply is appended as well. The user asked for a refresh and gets a longer list with repeated posts.

The opposite order is also wrong. With currentPage at 2, a pull-up requests page 3 and a pull-down then sets the counter to 0. The page 3 reply now finds 0, wipes the list and shows page 3 as if it were the top. The page 0 reply probably repairs that a moment later, but only if it arrives second.

A tab switch goes through UpdateAll too, so two page 0 requests can be out for different tabs and whichever reply comes last wins. At present both request methods post the same field to the same address, so the two tabs probably get the same posts and the mix-up is hard to notice. It would show as soon as the two requests differ, and the cure is the same.

The counter also moves when nothing was gained. If page 3 is the last with rows, a pull-up requests page 4, gets an empty array, and currentPage stays at 4. The next pull-up asks for 5, then 6. Posts that later fill page 4 are passed over until the user refreshes. The first use has a similar gap: the page loads nothing on Start and currentPage begins at 0, so an opening pull-up asks for page 1 and the newest posts do not appear until a refresh or tab switch.

I want to separate what was asked for from what is on screen. requestedPage and requestedType describe the request that is out, and currentPage means the last page whose rows were shown, with NothingShown as -1. Asking for currentPage + 1 then gives page 0 on a fresh page without a special case. The counter only advances when the reply's list has a Count above 0.

The reply is a bare array, so it carries no page number to match on. I could keep a queue of outstanding requests and take one off per reply, but that relies on replies arriving in order and on none being lost; a single failure would shift every later match. Allowing one request at a time is simpler and gives the reply only one request to belong to.

That raises the question of what to do with a pull made during the wait. A pull-up can be dropped, since the user can pull again once the rows arrive. A refresh or tab switch should not be dropped, because it states what the user now wants to see. I hold it in refreshHeld; when the outstanding reply comes in, its rows are discarded and page 0 of the current tab goes out. If the outstanding request is already page 0 of the selected tab, it answers the wish and nothing is held. That also covers switching away and back: the held refresh is cleared and the original reply is used.

Waiting for one reply has a danger of its own. If a request fails without the handler being called, a plain flag would freeze the list. So the wait has a limit of 10 seconds, measured with Time.realtimeSinceStartup so that a paused time scale does not stretch it. After that a new pull may send again, and Update sends a held refresh by itself. A slow reply that nobody has overtaken is still accepted after the limit, because requestedPage is only cleared by a reply. One weakness remains: if a request is given up and replaced, and its reply then turns up, it is taken for the newer one. That needs a delay of over 10 seconds, and closing it would need a page number in the reply.

The event is shared, so another page may cause a post list reply while this one has nothing outstanding. Today such a reply is drawn, and at page 0 it replaces the rows. I ignore it, because this page has no idea which page it holds. It still has to be checked that no other code posts the list request on this page's behalf. A foreign reply that arrives during our own wait can still be mistaken for ours, as it can now.

RequestShopOrder and RequestActivityOrder are public, so they should keep working when called directly. For that reason each records its own type and page, instead of leaving it to the method that chooses between them. A direct call for page 3 therefore gets its rows appended, and a direct call for page 0 replaces the list. The record is made before the post, so even an immediate answer would find it.

I also move the JSON reading ahead of the clearing. At present a page 0 reply that JsonUtility cannot parse throws after the rows have been marked for destruction, leaving an empty list. Read first, the same bad reply still throws but the old rows stay. The outstanding request is cleared before parsing, so the failure does not block the next pull either. An empty but valid page 0 still clears the rows, and currentPage goes back to -1 so that the next pull-up tries page 0 again.

With the new lines, the first example runs like this: the pull-down sets currentPage to -1 and requestedPage to 0, the pull-up returns at once, and the reply clears the old rows and sets currentPage to 0. The next pull-up asks for 1. In the end-of-list case currentPage stays at 3 after the empty page 4, so each later pull-up asks for 4 until it has something. The loading indicators are worth a check by hand: the reply handler never tells scrollRect that it is finished, so a dropped pull-up probably hides its indicator as any other does.

Tests should pin down the pull-down and pull-up overlap, a tab switch during a load with one further request and no rows from the first, and a switch there and back with no further request. They should also cover the empty later page, the opening pull-up asking for page 0, an unrequested reply leaving the rows untouched, and a held refresh going out once the 10 seconds have passed without a reply.

@@ -1,9 +1,10 @@
 /*
  * Two-tab post list page that loads nothing on Start. Start only registers the post-list reply and
  * the ScrollRectRef pull events. A pull-down calls UpdateAll and a pull-up calls UpdateNextPage,
- * and each posts a page request whose reply comes back through GetTieziList. orderType is 1 or 2
- * and is set by ChangeOrderType; it picks the request method. currentPage is shared by the request
- * and reply sides and decides whether a reply replaces the rows or adds to them. ClosePage must
+ * and each asks for a page whose reply comes back through GetTieziList. orderType is 1 or 2
+ * and is set by ChangeOrderType; it picks the request method. The reply list carries no page
+ * number, so only one request is waited for at a time and requestedPage decides whether its reply
+ * replaces the rows or adds to them. currentPage moves only when rows are shown. ClosePage must
  * run before the object goes, so the shared event sources stop calling it.
  */
 using UnityEngine;
@@ -23,10 +24,27 @@
     public ScrollRectRef scrollRect;
 
     /// <summary>
-    /// Zero-based page last requested. GetTieziList reads this counter, not anything in the reply,
-    /// to decide whether to clear the rows.
-    /// </summary>
-    private int currentPage;
+    /// Zero-based page whose rows were shown last, or NothingShown when the next pull-up has to
+    /// start from page 0.
+    /// </summary>
+    private int currentPage = NothingShown;
+    private const int NothingShown = -1;
+    private const int NoRequest = -1;
+    /// <summary>
+    /// How long a request keeps others back. After this its reply is taken for lost, so a failed
+    /// request cannot block the list for good.
+    /// </summary>
+    private const float ReplyWaitSeconds = 10f;
+    /// <summary>
+    /// Page and order type of the request whose reply is still due; the page is NoRequest if none.
+    /// </summary>
+    private int requestedPage = NoRequest;
+    private int requestedType;
+    private float requestedAt;
+    /// <summary>
+    /// True when page 0 is wanted but an older request is still out. The older reply is dropped.
+    /// </summary>
+    private bool refreshHeld;
     /// <summary>
     /// 1 selects RequestActivityOrder and 2 selects RequestShopOrder. Any other value makes
     /// UpdateAll and UpdateNextPage send nothing.
@@ -41,7 +59,11 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Normally the older reply releases a held refresh; this covers a reply that never comes.
+        if (refreshHeld && !WaitingForReply())
+        {
+            SendPage(0);
+        }
     }
     public void AddListener()
     {
@@ -72,8 +94,26 @@
     /// </summary>
     private void GetTieziList(ResponseMsg responseMsg)
     {
-        if (currentPage == 0)
-        {
+        // The event is shared, so a reply can arrive that this page never asked for.
+        if (requestedPage == NoRequest)
+        {
+            return;
+        }
+        int page = requestedPage;
+        requestedPage = NoRequest;
+        if (refreshHeld)
+        {
+            // A refresh or tab switch has overtaken this reply, so its rows are not shown.
+            SendPage(0);
+            return;
+        }
+        // The reply is a bare JSON array, wrapped so JsonUtility can read it as the list field.
+        // It is read before any row is removed, so an unreadable reply leaves the old rows.
+        string res = "{ \"list\": " + responseMsg.mesgContent + "}";
+        ResponseVo<PostProVo> tieziList = JsonUtility.FromJson<ResponseVo<PostProVo>>(res);
+        if (page == 0)
+        {
+            currentPage = NothingShown;
             // Only children carrying TieziItemScript are removed; other children, such as the
             // loading indicators, stay.
             foreach (Transform child in content.transform)
@@ -84,11 +124,13 @@
                 }
             }
         }
-        // The reply is a bare JSON array, wrapped so JsonUtility can read it as the list field.
-        string res = "{ \"list\": " + responseMsg.mesgContent + "}";
-        ResponseVo<PostProVo> tieziList = JsonUtility.FromJson<ResponseVo<PostProVo>>(res);
         if (tieziList != null)
         {
+            // An empty page does not count as shown, so the next pull-up asks for it again.
+            if (tieziList.list.Count > 0)
+            {
+                currentPage = page;
+            }
             for (int i = 0; i < tieziList.list.Count; i++)
             {
                 GameObject item = PrefabManage.loadPerfab("Prefab/Tiezi/TieZi_Item", content);
@@ -106,35 +148,55 @@
     /// </summary>
     public void UpdateAll()
     {
-        currentPage = 0;
+        // Should this refresh get lost, the next pull-up starts from page 0 again.
+        currentPage = NothingShown;
+        if (WaitingForReply())
+        {
+            // A request for this very page already answers the wish; any other one is overtaken.
+            refreshHeld = requestedPage != 0 || requestedType != orderType;
+            return;
+        }
+        SendPage(0);
+    }
+    /// <summary>
+    /// 下一页
+    /// </summary>
+    public void UpdateNextPage()
+    {
+        // A pull-up during a load is dropped; the user can pull again once the rows are there.
+        if (WaitingForReply())
+        {
+            return;
+        }
+        SendPage(currentPage + 1);
+    }
+    /// <summary>
+    /// Requests one page of the selected tab. Whatever was held back is settled by this.
+    /// </summary>
+    private void SendPage(int page)
+    {
+        refreshHeld = false;
         if (orderType == 1)
         {
-            RequestActivityOrder(0);
+            RequestActivityOrder(page);
         }
         else if (orderType == 2)
         {
-            RequestShopOrder(0);
-        }
-    }
-    /// <summary>
-    /// 下一页
-    /// </summary>
-    public void UpdateNextPage()
-    {
-        // The counter goes up before the request, so from page 0 the first pull-up asks for page
-        // 1. It stays raised whatever the reply turns out to be.
-        currentPage++;
-        if (currentPage > 0)
-        {
-            if (orderType == 1)
-            {
-                RequestActivityOrder(currentPage);
-            }
-            else if (orderType == 2)
-            {
-                RequestShopOrder(currentPage);
-            }
-        }
+            RequestShopOrder(page);
+        }
+    }
+    private bool WaitingForReply()
+    {
+        return requestedPage != NoRequest && Time.realtimeSinceStartup - requestedAt < ReplyWaitSeconds;
+    }
+    /// <summary>
+    /// Remembers what is being asked for, so that GetTieziList knows which page the reply holds.
+    /// </summary>
+    private void NoteRequest(int type, int page)
+    {
+        requestedType = type;
+        requestedPage = page;
+        requestedAt = Time.realtimeSinceStartup;
     }
     /// <summary>
     /// 顶部或底部是否显示加载中
@@ -172,6 +234,7 @@
     /// </summary>
     public void RequestShopOrder(int page)
     {
+        NoteRequest(2, page);
         WWWForm form = new WWWForm();
         form.AddField("page", page);
         WWWUtil.getInstance().HttpsPostAsyn("https://www.fishing-app.example:8082/appServer/controller/PostController/getPostList", form, Api.GETTIEZILIST);
@@ -182,6 +245,7 @@
     /// </summary>
     public void RequestActivityOrder(int page)
     {
+        NoteRequest(1, page);
         WWWForm form = new WWWForm();
         form.AddField("page", page);
         WWWUtil.getInstance().HttpsPostAsyn("https://www.fishing-app.example:8082/appServer/controller/PostController/getPostList", form, Api.GETTIEZILIST);
@@ -190,7 +254,8 @@
     public void ChangeOrderType()
     {
         // An on ActivityToggle gives type 1; anything else, including both toggles off, gives type
-        // 2. The list is refetched from page 0 even when the type did not change.
+        // 2. Page 0 is wanted afresh even when the type did not change; UpdateAll decides whether
+        // to send now, wait for an older reply, or rely on the same request already out.
         if (ActivityToggle.isOn)
         {
             orderType = 1;
